Reading and writing Vorbis comments in Ogg files assumes that the file holds one stream and that it is Vorbis. When a video or other stream comes first, the comments are not found, and saving overwrites that stream's packets. When several Ogg streams are chained together, saving renumbers the pages of every later one. An Ogg file with no Vorbis in it can also have its second packet replaced. Loading and saving should concern only the first Vorbis stream, leave every other stream's pages exactly as they were, and leave a file without Vorbis unchanged. Plain Ogg Vorbis files must give the same result as today.

The Ogg half of this code treats the file as a single run of pages. OggPages records a start and a length for each page and nothing about which stream the page belongs to. OggPackets then glues segments together in page order. An Ogg page header also carries a stream serial at bytes 14 to 17 and a header type at byte 5, and neither is consulted when packets are collected or when pages are renumbered.

The consequence for loading is mild but real. LoadMetadata asks for two packets and reads comments only if the second starts with type byte 3. Take a file whose page 0 opens a video stream and whose page 1 opens a Vorbis stream. The second packet found is then the Vorbis identification packet, which starts with 1, so the condition fails and no comments are read, although they are present a page or two later.

The consequence for saving is worse. SaveMetadata only requires three packets. For that same file it keeps page 0, drops every page up to the one where the third packet ends, and writes a Vorbis comment header in their place under the video stream's serial. The Vorbis identification page is among the dropped ones, so neither stream is likely to be playable afterwards. An Ogg file with a single stream of another codec loses its second packet the same way.

Chained files are hurt by the renumbering loop. Suppose the first stream has serial 7 and five pages, numbered 0 to 4, with the comment and setup packets together on its second page, and a second stream with serial 9 follows with pages 0 to 3. If the new header still fits one page, the present loop gives 2, 3 and 4 to the remaining pages of serial 7 and then carries on, so serial 9 ends up with 5, 6, 7 and 8. Its sequence should begin at 0.

With the new lines the serial 7 pages come out the same, and the four pages of serial 9 are written byte for byte, still numbered 0 to 3 with the checksums they had. In the video case, the Vorbis stream is found by its own opening page, its second packet starts with 3, and the comments load from it. Saving then copies the video pages untouched and puts the new header in the Vorbis stream.

The way in is to pick out the pages of the first Vorbis stream and hand just those to OggPackets. That method already copes with packets that continue onto the next page in the list, so once the list holds a single stream its logic needs no change, only its way of naming a page. An alternative is to teach OggPackets to skip foreign serials itself, but then SaveMetadata needs the same filter again for renumbering, and the two could drift apart.

A stream is recognised as Vorbis by a page whose header type has the beginning-of-stream bit, value 2, and whose data starts with byte 1 followed by "vorbis". I require the bit because it is how Ogg marks the opening of a stream, and it keeps data in the middle of some other stream from being mistaken for an identification packet. The check also makes sure seven bytes exist, both in the page and in the file, before looking at them.

After the opening page, membership is decided by equal serials. Serials in a chained file are supposed to differ, but a careless tool that joins files can repeat one. If another beginning-of-stream page with the same serial turns up, the collection stops there. That later stream has its own numbering from 0, so treating it as a continuation would bring back the chained-file fault for exactly those files.

For the pages themselves I prefer a small private class over a longer int array. Start, length, data offset, serial and the opening flag would otherwise be five bare indexes, and page[0] and page[1] are already hard to read in these loops. It also allows SaveMetadata to walk all pages in file order and compare each one by reference with the next expected Vorbis page, with no second lookup by serial.

In SaveMetadata the order matters. Foreign pages stay where they are relative to each other, and the first Vorbis page is copied as it is. The new header pages go in at the point where the second Vorbis page stood. Streams that play together open with all their beginning pages grouped at the front, so writing the header straight after the Vorbis opening page could put it ahead of another stream's opening page. Waiting for the second Vorbis page avoids that.

WriteOggPages also has to change, because it takes the first 18 bytes of the file as the template for each new page. Those bytes include the serial, so with a video stream in front the header would carry the wrong one. It now receives the Vorbis stream's first page and copies from its start. For a plain file that start is 0, so the bytes are the same as before.

For a plain Ogg Vorbis file the Vorbis page list equals the full page list, so numPages has the same value, the first page is copied, the header pages are numbered from 1 and the rest follow on. The output should be byte-identical to today's. A file with no Vorbis stream produces an empty list, hence no packets, and the existing check for fewer than three returns before anything is written. The FLAC path runs first and is not involved.

A chained file may have different comments in each Vorbis stream. I leave the later ones alone, because this object holds one set of comments and pushing it into every link would overwrite titles that were never loaded. The public methods keep their signatures, so the FLAC reader and the format converter, which use the comment and generic-format methods, need no change.

Tests should build small files by hand. One is a plain file whose saved bytes match the present output. One has a foreign stream opened first and its pages interleaved, checking that comments load, that they survive a save, and that the foreign pages are unchanged. One is a chained pair with different serials, and another repeats the serial. The last is an Ogg file without Vorbis, which must be identical after saving. A comment large enough to need more header pages is worth adding to the interleaved case, since it exercises the renumbering.

@@ -2,8 +2,9 @@
  * Reads and writes Vorbis comments, a vendor string plus KEY=value pairs, in two kinds of file. In
  * FLAC files they live in the VORBIS_COMMENT block, handled through the FLAC format's ReadBlocks
  * and WriteBlocks; in Ogg Vorbis files they are the second header packet. LoadMetadata and
- * SaveMetadata try FLAC first and fall back to Ogg, where OggPages, OggPackets, WriteOggPages and
- * SetOggChecksum split, rebuild and re-checksum the pages around a new comment header. GetComment
+ * SaveMetadata try FLAC first and fall back to Ogg, where OggPages and VorbisPages find the pages
+ * of the first Vorbis stream, and OggPackets, WriteOggPages and SetOggChecksum split, rebuild and
+ * re-checksum them around a new comment header; other streams are left alone. GetComment
  * and SetComment are where entries are looked up, replaced or removed, and the generic-format and
  * simple setters all go through them. The file also holds the type converter and the key/value
  * entry class.
@@ -360,13 +361,14 @@
 		foreach (System.Collections.Generic.KeyValuePair<int, byte[]> block in blocks)
 			if (block.Key == 4)
 				this.ReadComments(block.Value, 0);
-		// With no FLAC blocks, the stream is tried as Ogg. The second packet must start with type
-		// byte 3, and its comments begin at offset 7, after that byte and the 6-byte "vorbis" tag;
-		// the trailing framing byte is not checked.
+		// With no FLAC blocks, the stream is tried as Ogg, using only the first Vorbis stream in
+		// it. The second packet must start with type byte 3, and its comments begin at offset 7,
+		// after that byte and the 6-byte "vorbis" tag; the trailing framing byte is not checked.
 		if (blocks.Count == 0)
 		{
 			byte[] file = ReadAll(stream);
-			System.Collections.Generic.List<byte[]> packets = OggPackets(file, OggPages(file), 2, out int numPages);
+			System.Collections.Generic.List<OggPage> vorbis = VorbisPages(file, OggPages(file));
+			System.Collections.Generic.List<byte[]> packets = OggPackets(file, vorbis, 2, out int numPages);
 			if (packets.Count == 2 && packets[1].Length > 7 && packets[1][0] == 3)
 				this.ReadComments(packets[1], 7);
 		}
@@ -376,8 +378,9 @@
 
 	/// <summary>
 	/// Puts the comments into a finished FLAC or Ogg Vorbis stream in place of the ones it holds.
-	/// FLAC gets one VORBIS_COMMENT block after STREAMINFO; Ogg gets a new comment header, and the
-	/// pages after it are renumbered.
+	/// FLAC gets one VORBIS_COMMENT block after STREAMINFO; Ogg gets a new comment header in its
+	/// first Vorbis stream, and the pages of that stream after it are renumbered. Pages of any
+	/// other stream in the file are kept as they are.
 	/// </summary>
 	public override void SaveMetadata(System.IO.Stream stream, AudioFileInfo fileInfo)
 	{
@@ -388,10 +391,11 @@
 		if (AudioFileMetadataFormatFlac.WriteBlocks(stream, type => type == 4, new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, byte[]>> { new System.Collections.Generic.KeyValuePair<int, byte[]>(4, comments) }))
 			return;
 		byte[] file = ReadAll(stream);
-		System.Collections.Generic.List<int[]> pages = OggPages(file);
-		System.Collections.Generic.List<byte[]> packets = OggPackets(file, pages, 3, out int numPages);
-		// The identification, comment and setup packets are all needed; a stream with fewer of
-		// them, or with no Ogg pages at all, is left unchanged.
+		System.Collections.Generic.List<OggPage> pages = OggPages(file);
+		System.Collections.Generic.List<OggPage> vorbis = VorbisPages(file, pages);
+		System.Collections.Generic.List<byte[]> packets = OggPackets(file, vorbis, 3, out int numPages);
+		// The identification, comment and setup packets are all needed; a file with fewer of
+		// them, with no Vorbis stream, or with no Ogg pages at all, is left unchanged.
 		if (packets.Count < 3)
 			return;
 		// The comment header is type byte 3, "vorbis", the comment data and a framing byte of 1,
@@ -402,21 +406,34 @@
 		comments.CopyTo(header, 7);
 		header[header.Length - 1] = 1;
 		System.IO.MemoryStream output = new System.IO.MemoryStream();
-		// Page 0 is copied as it is and keeps sequence 0, so this expects the identification
-		// packet to end on that page. The new pages are therefore numbered from 1.
-		output.Write(file, 0, pages[0][1]);
-		int sequence = 1;
-		WriteOggPages(output, file, new[] { header, packets[2] }, ref sequence);
-		// Pages after the one where the setup packet ended keep their bytes but get the following
-		// sequence numbers and a fresh checksum. This matters because the header may now span a
-		// different number of pages.
-		for (int index = numPages; index < pages.Count; index++)
-		{
-			byte[] page = new byte[pages[index][1]];
-			System.Array.Copy(file, pages[index][0], page, 0, page.Length);
-			System.BitConverter.GetBytes(sequence++).CopyTo(page, 18);
-			SetOggChecksum(page);
-			output.Write(page, 0, page.Length);
+		// A page of any other stream is copied byte for byte, in its place. The first Vorbis page
+		// is also copied as it is and keeps sequence 0, so this expects the identification packet
+		// to end on that page. The new pages are therefore numbered from 1.
+		int sequence = 1, seen = 0;
+		foreach (OggPage page in pages)
+		{
+			bool own = seen < vorbis.Count && page == vorbis[seen];
+			if (own)
+				seen++;
+			if (!own || seen == 1)
+			{
+				output.Write(file, page.Start, page.Length);
+				continue;
+			}
+			// The new header pages go where the second Vorbis page stood, which is after the
+			// opening pages of all streams that play together. The old header pages are dropped.
+			if (seen == 2)
+				WriteOggPages(output, file, vorbis[0], new[] { header, packets[2] }, ref sequence);
+			if (seen <= numPages)
+				continue;
+			// Vorbis pages after the one where the setup packet ended keep their bytes but get the
+			// following sequence numbers and a fresh checksum. This matters because the header may
+			// now span a different number of pages.
+			byte[] copy = new byte[page.Length];
+			System.Array.Copy(file, page.Start, copy, 0, copy.Length);
+			System.BitConverter.GetBytes(sequence++).CopyTo(copy, 18);
+			SetOggChecksum(copy);
+			output.Write(copy, 0, copy.Length);
 		}
 		// The result is written from the start and the length is then set, so a shorter result
 		// drops the old tail.
@@ -485,43 +502,93 @@
 
 
 	/// <summary>
-	/// The start and length of each page of an Ogg stream.
-	/// </summary>
-	private static System.Collections.Generic.List<int[]> OggPages(byte[] file)
-	{
-		System.Collections.Generic.List<int[]> pages = new System.Collections.Generic.List<int[]>();
+	/// Where one Ogg page lies in the file, and which stream it belongs to.
+	/// </summary>
+	private class OggPage
+	{
+	public OggPage(byte[] file, int start)
+	{
+		// The length is the 27-byte header, plus one lacing byte per segment (the count is at
+		// byte 26), plus the segment sizes. Segments of 255 and 10 give 27+2+265 = 294.
+		int segments = file[start + 26];
+		this.Start = start;
+		this.Data = start + 27 + segments;
+		this.Length = 27 + segments;
+		for (int segment = 0; segment < segments; segment++)
+			this.Length += file[start + 27 + segment];
+		this.Serial = System.BitConverter.ToInt32(file, start + 14);
+		// Bit value 2 of the header type marks the first page of a stream.
+		this.OpensStream = (file[start + 5] & 2) != 0;
+	}
+
+
+	public readonly int Start;
+	public readonly int Data;
+	public readonly int Length;
+	public readonly int Serial;
+	public readonly bool OpensStream;
+	}
+
+
+	/// <summary>
+	/// Every page of an Ogg file in file order, whichever stream it belongs to.
+	/// </summary>
+	private static System.Collections.Generic.List<OggPage> OggPages(byte[] file)
+	{
+		System.Collections.Generic.List<OggPage> pages = new System.Collections.Generic.List<OggPage>();
 		// The walk stops at the first place without a 27-byte header starting with "OggS", so any
 		// trailing bytes end the list. Each step advances by the length of the page just added.
-		for (int page = 0; page + 27 <= file.Length && file[page] == 'O' && file[page + 1] == 'g' && file[page + 2] == 'g' && file[page + 3] == 'S'; page += pages[pages.Count - 1][1])
-		{
-			// The length is the 27-byte header, plus one lacing byte per segment (the count is at
-			// byte 26), plus the segment sizes. Segments of 255 and 10 give 27+2+265 = 294.
-			int length = 27 + file[page + 26];
-			for (int segment = 0; segment < file[page + 26]; segment++)
-				length += file[page + 27 + segment];
-			pages.Add(new[] { page, length });
-		}
+		for (int start = 0; start + 27 <= file.Length && file[start] == 'O' && file[start + 1] == 'g' && file[start + 2] == 'g' && file[start + 3] == 'S'; start += pages[pages.Count - 1].Length)
+			pages.Add(new OggPage(file, start));
 		return pages;
 	}
 
 
 	/// <summary>
-	/// The first count packets of an Ogg stream, and the number of pages that end with them.
-	/// </summary>
-	private static System.Collections.Generic.List<byte[]> OggPackets(byte[] file, System.Collections.Generic.List<int[]> pages, int count, out int numPages)
+	/// The pages of the first Vorbis stream among the given ones, or an empty list if there is none.
+	/// </summary>
+	private static System.Collections.Generic.List<OggPage> VorbisPages(byte[] file, System.Collections.Generic.List<OggPage> pages)
+	{
+		System.Collections.Generic.List<OggPage> vorbis = new System.Collections.Generic.List<OggPage>();
+		foreach (OggPage page in pages)
+		{
+			if (vorbis.Count == 0)
+			{
+				// A Vorbis stream opens with the identification packet: type byte 1, then "vorbis".
+				if (page.OpensStream && page.Data + 7 <= System.Math.Min(page.Start + page.Length, file.Length) && file[page.Data] == 1 && System.Text.Encoding.ASCII.GetString(file, page.Data + 1, 6) == "vorbis")
+					vorbis.Add(page);
+			}
+			else if (page.Serial == vorbis[0].Serial)
+			{
+				// Another opening page with the same serial is a chained stream that reuses it
+				// and has its own page numbering, so this stream ends here.
+				if (page.OpensStream)
+					break;
+				vorbis.Add(page);
+			}
+		}
+		return vorbis;
+	}
+
+
+	/// <summary>
+	/// The first count packets of one Ogg stream, given its pages, and the number of those pages
+	/// that end with them.
+	/// </summary>
+	private static System.Collections.Generic.List<byte[]> OggPackets(byte[] file, System.Collections.Generic.List<OggPage> pages, int count, out int numPages)
 	{
 		System.Collections.Generic.List<byte[]> packets = new System.Collections.Generic.List<byte[]>();
 		System.IO.MemoryStream packet = new System.IO.MemoryStream();
 		numPages = 0;
-		foreach (int[] page in pages)
+		foreach (OggPage page in pages)
 		{
 			numPages++;
 			// Data starts after the header and the lacing table. A lacing value below 255 ends a
 			// packet, while 255 means it continues, possibly onto the next page.
-			int data = page[0] + 27 + file[page[0] + 26];
-			for (int segment = 0; segment < file[page[0] + 26]; segment++)
-			{
-				int lacing = file[page[0] + 27 + segment];
+			int data = page.Data;
+			for (int segment = 0; segment < file[page.Start + 26]; segment++)
+			{
+				int lacing = file[page.Start + 27 + segment];
 				packet.Write(file, data, lacing);
 				data += lacing;
 				if (lacing < 255)
@@ -543,7 +610,7 @@
 	/// Lays the header packets out in pages of at most 255 segments, with the first page's
 	/// stream serial, granule position 0 and the next sequence numbers.
 	/// </summary>
-	private static void WriteOggPages(System.IO.MemoryStream output, byte[] file, byte[][] packets, ref int sequence)
+	private static void WriteOggPages(System.IO.MemoryStream output, byte[] file, OggPage first, byte[][] packets, ref int sequence)
 	{
 		System.Collections.Generic.List<byte> lacing = new System.Collections.Generic.List<byte>();
 		System.IO.MemoryStream data = new System.IO.MemoryStream();
@@ -566,10 +633,10 @@
 			for (int index = 0; index < count; index++)
 				size += lacing[segment + index];
 			byte[] page = new byte[27 + count + size];
-			// The first 18 bytes of the file's first page supply the capture pattern, version,
+			// The first 18 bytes of the stream's first page supply the capture pattern, version,
 			// header type, granule and stream serial. The header type is then set to 1 only for a
 			// page that continues a packet, and the granule position is zeroed.
-			System.Array.Copy(file, page, 18);
+			System.Array.Copy(file, first.Start, page, 0, 18);
 			page[5] = (byte)(continued ? 1 : 0);
 			System.Array.Clear(page, 6, 8);
 			System.BitConverter.GetBytes(sequence++).CopyTo(page, 18);
